Typing a sentence on the touch keyboard means tapping shift by hand for the first letter, in an empty box and again after every full stop, question mark or exclamation mark. Screens that take free text should be able to ask the keyboard to capitalise sentence starts by itself. It must be opt-in, since codes and names need today's behaviour, and the user must still be able to switch the capital off.

Today Bind only stores the target TextBox, and nothing there looks at what the box already contains. The comment on the mouse-up handler says shift is cleared whenever any other key is released, even outside its rectangle. So each capital at the start of a sentence costs an extra tap. The keypad already holds the TextBox it types into, so it has the text and the caret it needs to see that a sentence is about to start.

I add a public AutoCapitalize property, false by default, and let it do no more than turn on the existing shift flag. The shifted layout then appears on screen and the user sees the capital before typing it. The alternative is to upper-case the character as it is inserted, but then the keys would show a small letter and type a large one. A PreviewKey handler could also attempt this from outside, but it receives only the character and a cancel flag, so each screen would have to repeat the sentence test. The combo drop-down creates a keypad and binds it without setting any such option, so it keeps its present behaviour.

The test takes the text before SelectionStart and trims the whitespace at its end. If nothing remains, shift goes on. If something was trimmed and the last remaining character is a full stop, question mark or exclamation mark, shift also goes on. With the caret at the end of "Hi. ", four characters trim to three ending in a full stop, so with the option on the next q key gives "Hi. Q", where without help it gives "Hi. q". With the caret after "3." nothing is trimmed, so shift stays off and decimals are not disturbed. An abbreviation such as "e.g. " does trigger a capital, and one tap on shift undoes it.

The check has to run when a box is bound, when the option is set, and after a key is released. On release I place it after the pressed key has been cleared, and it runs for a press that was dragged off too, because shift is lost in that case as well. The shift key itself is excluded; otherwise tapping it to refuse the capital would turn it straight back on. The helper does nothing while shift, caps or symbols are active, or when the box is null or disposed. The null case matters because the combo drop-down passes null for a read-only parent and unbinds with null.

The helper only ever turns shift on. A shift left on when another box is bound stays on until the next key. A test should pin down the option being off by default, an empty box, "Hi. " against "3.", a drag-off in an empty box, and a shift tap that stays off. It should also cover leaving the symbol layout after a full stop and a space, where shift should come on.

@@ -213,6 +213,39 @@
         public void Bind(TextBox TargetTextBox)
         {
             this.textBox = TargetTextBox;
+            ApplyAutoCapitalize();
+        }
+
+        bool autoCapitalize = false;
+        /// <summary>
+        /// Off by default. When on, shift turns itself on for one key while the caret is at the
+        /// start of the text, or follows a '.', '?' or '!' and at least one whitespace character.
+        /// </summary>
+        public bool AutoCapitalize
+        {
+            set
+            {
+                autoCapitalize = value;
+                ApplyAutoCapitalize();
+            }
+            get { return autoCapitalize; }
+        }
+
+        // Only ever turns shift on. For example "Hi. " turns it on, while "3." does not.
+        void ApplyAutoCapitalize()
+        {
+            if (!autoCapitalize || textBox == null || textBox.IsDisposed || shift || caps || symbol)
+                return;
+
+            string before = textBox.Text.Substring(0, textBox.SelectionStart);
+            string trimmed = before.TrimEnd();
+
+            if (trimmed.Length == 0
+                || (trimmed.Length < before.Length && ".?!".IndexOf(trimmed[trimmed.Length - 1]) >= 0))
+            {
+                shift = true;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -614,7 +647,8 @@
         }
 
         /// <summary>
-        /// Shift is cleared when any other key is released, even outside its rectangle. Releasing
+        /// Shift is cleared when any other key is released, even outside its rectangle, and
+        /// AutoCapitalize may then turn it on again for the next key. Releasing
         /// outside the pressed key cancels it. Exceptions from ProcessKey, including those from
         /// PreviewKey handlers, are swallowed.
         /// </summary>
@@ -648,6 +682,10 @@
 
                 if (lastKey != null)
                     Invalidate(lastKey.Rectangle);
+
+                // A shift press is left alone, so the user can refuse an automatic capital.
+                if (lastKey != null && lastKey.Key != AlphaKeypad.SHIFT)
+                    ApplyAutoCapitalize();
             }
         }
     }
